Hiding or showing both the pins and the wire symbols of a nailboard light symbol takes two separate property assignments today. Each one looks the occurrence up again and writes its flag even when it already has the wanted value. Scripts that bring many symbols to one display state therefore do needless work and cannot tell which symbols they altered.

Please let callers set both visibilities in a single call, leave either one out, skip a flag that already matches, and learn whether anything changed. The existing Pins2DVisible and WireSymbol properties must keep behaving as they do.

The class exposes two display flags, Pins2DVisible and WireSymbol, and each has its own setter. Both setters do the same work: they resolve the core object with HpdAccessBegin, remember the old flag, find the property by name on the runtime type, write the new flag through reflection, and hand the old and new states to InvokePropertyStorageCommand before HpdAccessEnd runs. The only real difference between the two bodies is which core flag they touch, Pins2DVisible in one and WireSymbolsVisible in the other.

For a single flag that is fine. A caller who wants a symbol fully bare, with neither pins nor wire symbols, has to make two assignments, and each assignment is a complete access with its own lookup. Nothing ties the two together, so the first can succeed and the second can still be refused at its lookup, which leaves the symbol half switched.

The second gap is that the setters write without asking. Neither body compares the old value with the new one, so assigning false to a flag that is already false still runs SetValue and still calls InvokePropertyStorageCommand with false for both states. For one symbol this hardly matters. For a script that walks a whole nailboard it means a storage command per flag per symbol, most of which probably describe no change at all.

I want one public method that takes both wished states. I call it SetPinAndWireVisibility, and its parameters are nullable booleans, where null means that flag is left alone. It resolves the core object once, writes each flag only if a value is given and differs from the current one, and returns true if it wrote at least one. The return value is what lets a script count or list the symbols it altered without reading the flags beforehand.

Plain nullable booleans suit this better than BooleanProperty here. The setters have to accept the wrapper because the property type is the wrapper, but a method can accept the value itself, and null then has one clear meaning. With the wrapper, a null argument would mean "leave it" in the method, whereas for an assignment a missing value is probably an error, and I do not want those two readings side by side on the same type.

I also consider putting the comparison into the existing setters and leaving it at that. It would spare the idle writes, but it would change what an assignment does today: a caller who assigns an equal value currently gets a storage command, and something may listen for it. It would also do nothing for the double lookup or the missing result. So the setters keep writing unconditionally, and only the new method skips.

Adding the method by simply calling the two setters from it is the shortest route, but it would keep the two lookups and force me to wrap the values again. Copying the reflection sequence a third and fourth time is worse. The sequence is long enough to drift, particularly the rule that the last command argument is the property name only when an EditorAttribute is present and an empty string otherwise. I therefore move that sequence into a private helper, WriteVisibilityFlag, and let both setters and the new method go through it.

The helper receives the core object, the name of the core property, the old value and the new value. The name comes from nameof at each call, so a rename in the core class still breaks the build instead of failing at run time. Inside, the order is the one the setters have now: GetProperty on the runtime type, SetValue, the attribute check, then the storage command. The old value is read by the caller before the helper runs, so it is still captured ahead of the write.

Take a symbol whose two core flags are both true, and a caller who wants both off. Under the present lines that takes Pins2DVisible set to false and then WireSymbol set to false: two lookups and two storage commands, each going from true to false. With the new method, passing false and false makes one lookup, issues the same two commands in the same order, pins first, and returns true. If the caller passes false and null instead, only the pin flag is written, the wire flag stays true, and the result is again true.

Now take the same symbol once both flags are false, and repeat the request. The present assignments go through the full sequence again and issue two commands from false to false. The new method finds both flags equal, writes nothing, and returns false. Passing null for both also returns false, but it still resolves the occurrence, so an invalid or deleted symbol is reported and not quietly accepted. I think that is the honest result, because "nothing changed" should only be said about a symbol that exists.

The method is not a transaction. Both flags are checked against one resolved object, which removes the second lookup as a point of failure, but if the write of the wire flag itself throws, the pin flag has already been written and stored. Undoing it would mean issuing a reverse command, and whether the storage layer treats that sensibly is something I would have to check. Each flag also keeps its own storage command, so undo, if it is built on those commands, probably still takes two steps. I prefer to leave both as they are and not promise more in the documentation.

Errors follow the convention the header comment describes: whatever is thrown on the way passes through ExceptionResolver.ResolveAllExceptions and is rethrown. HpdAccessEnd is called after the writes, so a failed call leaves the stored ID untouched. It is also called when nothing had to be written, which matches a plain read, where the ID is refreshed as well.

For callers the change is purely additive. The factory that creates the symbol from an id uses the constructor, which stays as it is, and both properties keep their names, types and results. A few comments need to follow: the header should say where the flag writes now live, the two property summaries can point to the combined call, and the remark in HpdAccessEnd about who calls it should include the new method.

A test should pin down the four outcomes on a symbol with known flags: both differing, one differing, none differing, and null for one side, checking the resulting flags and the returned boolean each time. It should also confirm that assigning an equal value through Pins2DVisible or WireSymbol still issues a storage command, and that the command receives the same property name, old value, new value and last argument from a setter as from the method. Finally, a call with two nulls on a deleted occurrence should still throw.

@@ -4,9 +4,10 @@
  * as API property objects. Every accessor follows the same sequence: HpdAccessBegin resolves and
  * validates the core object, the value is read or written, and HpdAccessEnd copies the core
  * object's ID back into _ID. Any exception raised along the way is passed through
- * ExceptionResolver.ResolveAllExceptions and rethrown. Writes to the two visibility flags go
- * through reflection and InvokePropertyStorageCommand, while user defined property writes replace
- * the whole core list and raise a property grid update event.
+ * ExceptionResolver.ResolveAllExceptions and rethrown. Writes to the two visibility flags, made
+ * one by one through the properties or together through SetPinAndWireVisibility, all go through
+ * WriteVisibilityFlag, which uses reflection and InvokePropertyStorageCommand, while user defined
+ * property writes replace the whole core list and raise a property grid update event.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Exposes the core Pins2DVisible flag; the getter builds a new BooleanProperty from the
-        /// current flag on each read.
+        /// current flag on each read. The setter always writes the flag, even if it already has the
+        /// assigned value; SetPinAndWireVisibility changes it together with WireSymbol.
         /// </summary>
         public BooleanProperty Pins2DVisible
         {
@@ -154,36 +156,9 @@
 
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is captured before the write so both states can be handed to
-                    // InvokePropertyStorageCommand.
-                    var oldValue = hpdObj.Pins2DVisible;
-                    var newValue = value.Value;
-
-                    // Looks the property up by name on the runtime type of the core object, so the
-                    // write and the command below both use the same PropertyInfo.
-                    var pi = hpdObj.GetType()
-                                   .GetProperty(nameof(hpdObj.Pins2DVisible));
-
-                    // Writes the new flag through reflection; the command call below is made after
-                    // the change has already been applied.
-                    pi.SetValue(hpdObj, newValue);
-
-                    // Inherited EditorAttribute declarations count as well, because the second
-                    // argument is true.
-                    var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName  = pi.Name;
-
-                    // Only a property that carries an EditorAttribute keeps its name as the last
-                    // command argument; otherwise an empty string is passed, while pi.Name is
-                    // always passed as the second argument.
-                    if (propAttrs == null || propAttrs.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    // Receives the core object, the property name, the old and new values, and the
-                    // name from the attribute check above.
-                    InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    // The old value is read here, before the write, so both states can be handed
+                    // to the storage command.
+                    WriteVisibilityFlag(hpdObj, nameof(hpdObj.Pins2DVisible), hpdObj.Pins2DVisible, value.Value);
 
                     HpdAccessEnd(hpdObj);
                 }
@@ -196,7 +171,8 @@
 
         /// <summary>
         /// Same read and write pattern as Pins2DVisible, but mapped to the core WireSymbolsVisible
-        /// flag, so the API name and the core property name differ.
+        /// flag, so the API name and the core property name differ. SetPinAndWireVisibility changes
+        /// it together with Pins2DVisible.
         /// </summary>
         public BooleanProperty WireSymbol
         {
@@ -226,26 +202,7 @@
 
                     var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldValue = hpdObj.WireSymbolsVisible;
-                    var newValue = value.Value;
-
-                    var pi = hpdObj.GetType()
-                                   .GetProperty(nameof(hpdObj.WireSymbolsVisible));
-
-                    // As in Pins2DVisible, the value is applied through reflection before the
-                    // storage command is invoked.
-                    pi.SetValue(hpdObj, newValue);
-
-                    var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName  = pi.Name;
-
-                    // Stays the property name only when an EditorAttribute is present, as above.
-                    if (propAttrs == null || propAttrs.Length == 0)
-                    {
-                        propName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
+                    WriteVisibilityFlag(hpdObj, nameof(hpdObj.WireSymbolsVisible), hpdObj.WireSymbolsVisible, value.Value);
 
                     HpdAccessEnd(hpdObj);
                 }
@@ -277,6 +234,52 @@
         /// <param name="id">Sets the ID property.</param>
         internal OccNbLightSymbol(string id) : base(id)
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the pin visibility and the wire symbol visibility of the current occurrence in one call.
+        /// A flag is only written if a value is given for it and that value differs from the current one.
+        /// </summary>
+        /// <param name="pins2DVisible">New state of Pins2DVisible, or null to leave it as it is.</param>
+        /// <param name="wireSymbol">New state of WireSymbol, or null to leave it as it is.</param>
+        /// <returns>True if at least one of the two flags was changed, otherwise false.</returns>
+        /// <exception cref="ObjectInvalidException"/>
+        /// <exception cref="HpdApiNotInitializedException"/>
+        /// <exception cref="OccurrenceDeletedException"/>
+        /// <exception cref="ApiInternalException"/>
+        /// <exception cref="HpdApiException"/>
+        public bool SetPinAndWireVisibility(bool? pins2DVisible, bool? wireSymbol)
+        {
+            var changed = false;
+
+            try
+            {
+                // One lookup serves both flags. It also runs when both arguments are null, so an
+                // invalid or deleted occurrence is always reported.
+                var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                if (pins2DVisible.HasValue && pins2DVisible.Value != hpdObj.Pins2DVisible)
+                {
+                    WriteVisibilityFlag(hpdObj, nameof(hpdObj.Pins2DVisible), hpdObj.Pins2DVisible, pins2DVisible.Value);
+                    changed = true;
+                }
+
+                if (wireSymbol.HasValue && wireSymbol.Value != hpdObj.WireSymbolsVisible)
+                {
+                    WriteVisibilityFlag(hpdObj, nameof(hpdObj.WireSymbolsVisible), hpdObj.WireSymbolsVisible, wireSymbol.Value);
+                    changed = true;
+                }
+
+                HpdAccessEnd(hpdObj);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+
+            return changed;
         }
         #endregion
 
@@ -331,10 +334,47 @@
             if (hpdObject != null)
             {
                 // Copies the core object's current ID into _ID so later lookups use it; each
-                // accessor calls this only after its work succeeded, so a failed access leaves _ID
-                // as it was.
+                // accessor and SetPinAndWireVisibility call this only after their work succeeded,
+                // so a failed access leaves _ID as it was.
                 _ID = hpdObject.ID;
             }
+        }
+        #endregion
+
+        #region Visibility flags
+
+        /// <summary>
+        /// Writes one visibility flag of the core object and invokes the property storage command for it.
+        /// </summary>
+        /// <param name="hpdObj">Core object that owns the flag.</param>
+        /// <param name="corePropertyName">Name of the flag in the core class.</param>
+        /// <param name="oldValue">State of the flag before the write.</param>
+        /// <param name="newValue">State to be written.</param>
+        private void WriteVisibilityFlag(OccNLightSymbol hpdObj, string corePropertyName, bool oldValue, bool newValue)
+        {
+            // Looks the property up by name on the runtime type of the core object, so the write
+            // and the command below both use the same PropertyInfo.
+            var pi = hpdObj.GetType()
+                           .GetProperty(corePropertyName);
+
+            // Writes the new flag through reflection; the command call below is made after the
+            // change has already been applied.
+            pi.SetValue(hpdObj, newValue);
+
+            // Inherited EditorAttribute declarations count as well, because the second argument
+            // is true.
+            var propAttrs = pi.GetCustomAttributes(typeof(EditorAttribute), true);
+            var propName  = pi.Name;
+
+            // Only a property that carries an EditorAttribute keeps its name as the last command
+            // argument; otherwise an empty string is passed, while pi.Name is always passed as
+            // the second argument.
+            if (propAttrs == null || propAttrs.Length == 0)
+            {
+                propName = string.Empty;
+            }
+
+            InvokePropertyStorageCommand(hpdObj, pi.Name, oldValue, newValue, propName);
         }
         #endregion
         #endregion
